Sweeping the pointer across the player list makes each badge tooltip pop up the moment its row is touched, so boxes flicker over the names. A tooltip should appear only once the pointer has rested on a row briefly, even while the game is paused.

Today `OnPointerEnter` sets `_hovered` as soon as the tooltip text is non-blank, and `OnGUI` has only two reasons to return early: the marker is not hovered, or its text is blank. Nothing measures how long the pointer has been there, so the first GUI event after entering a row already builds the content and draws the box. Crossing several rows therefore shows one box after another.

The missing piece is the moment the hover began. I record it in `_hoverStartedAt` on pointer enter and let `OnGUI` also return while less than 0.3 seconds have passed. A coroutine or an invoked callback could turn the tooltip on later, but either would need cancelling on every path that ends a hover. `OnGUI` already runs repeatedly, so a time comparison there needs no extra lifecycle. I use `Time.unscaledTime` because scaled time can stand still during a pause, and the tooltip would then never arrive.

Take a pointer that enters a row with text at 12.0. At 12.1 the present condition lets the draw go ahead; with the delay, 0.1 is below 0.3 and the method returns. At 12.4 the difference is 0.4, so the tooltip draws in both cases. If the pointer leaves at 12.2, nothing should ever show, provided the exit handler clears `_hovered`, as it must already do for the tooltip to disappear.

A second enter event without an exit in between should not restart the wait, or a visible tooltip would blink out. The start time is therefore written only when `_hovered` was false. Entering with blank text still records no hover. The comment above `OnGUI` has to mention the delay as well. A test should pin down four things: no draw just after entering, a draw once the delay has passed, no reset on a repeated enter, and the same behaviour with the time scale at zero.

@@ -62,6 +62,12 @@
         /// </summary>
         private string _nativeNameBaseline = string.Empty;
         private string _nativeNameApplied = string.Empty;
+        /// <summary>
+        /// The pointer must rest on the row this long before the tooltip is drawn, so sweeping
+        /// across the list does not flash one tooltip per row.
+        /// </summary>
+        private const float TooltipHoverDelaySeconds = 0.3f;
+        private float _hoverStartedAt;
         private bool _hovered;
         private bool _nativeNameReplacementActive;
         private readonly PlayerBadgeNativeTextPresentationLease _nativePresentationLease = new PlayerBadgeNativeTextPresentationLease();
@@ -258,7 +264,15 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _hovered = !string.IsNullOrWhiteSpace(TooltipText);
+            bool hasTooltip = !string.IsNullOrWhiteSpace(TooltipText);
+            // A repeated enter without an exit keeps the running delay. Unscaled time lets the
+            // delay pass while the game is paused.
+            if (hasTooltip && !_hovered)
+            {
+                _hoverStartedAt = Time.unscaledTime;
+            }
+
+            _hovered = hasTooltip;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -279,12 +293,14 @@
         }
 
         /// <summary>
-        /// Runs for every marker on each GUI event, but only a hovered marker with tooltip text
-        /// draws.
+        /// Runs for every marker on each GUI event, but only a marker with tooltip text that has
+        /// been hovered for the full delay draws.
         /// </summary>
         private void OnGUI()
         {
-            if (!_hovered || string.IsNullOrWhiteSpace(TooltipText))
+            if (!_hovered
+                || string.IsNullOrWhiteSpace(TooltipText)
+                || Time.unscaledTime - _hoverStartedAt < TooltipHoverDelaySeconds)
             {
                 return;
             }
